The label of a series' notes takes its font only as one complete CSS font string. To make the text bold or a little larger, the author has to write the whole shorthand with its parts in the right order, and can't bind a number for the size.

Let the label also accept font-size (in pixels), font-family, font-bold and font-italic. Any one of them should be enough to give a valid font, using 12 pixels and sans-serif for a missing size or family. A label that sets font must keep exactly that value, and one with no font settings must still write none.

At present the label has a single font option, the string Font, and Serialize copies it untouched into result["font"] when it has a value. That is fine for someone who already has a CSS shorthand at hand. It is awkward for someone who wants one property changed, because the shorthand isn't a list of independent settings: size and family are both mandatory, and style and weight have to come before the size. The header comment confirms that font is treated as a raw string, so a malformed value isn't caught here and probably only shows up as a label drawn in the wrong font.

The shorthand is the awkward part, so the helper should build it. I add four bindable properties next to Font: FontSize as a nullable double, FontFamily as a string, and FontBold and FontItalic as booleans. By the usual Razor naming they become font-size, font-family, font-bold and font-italic. The output remains a single string under the existing "font" key, so whatever reads the options receives the same kind of value as before. Writing separate keys for size or weight would be simpler here, but it would rest on the client understanding keys that I have no reason to think it knows.

Precedence needs a clear rule, since Font and the new properties can appear on the same tag. I let Font win outright. Merging would mean parsing a CSS shorthand to replace pieces of it, which is far more than this small need justifies, and it could alter strings that pages pass today. With Font first, a label that has font="14px Verdana" writes "14px Verdana" now and writes "14px Verdana" afterwards, even if font-bold is also present.

Incomplete combinations are the next question. If only font-bold is given, "bold" alone is not a valid shorthand, and dropping it silently would leave the author wondering why nothing happened. So a missing size becomes 12 pixels and a missing family becomes sans-serif. The cost is that a label with only font-size no longer inherits whatever family the chart's theme would have supplied. I accept that because the shorthand has no way to say "leave the family alone", and the comment on the properties states the fallbacks so nobody has to discover them by experiment.

The booleans are plain rather than nullable on purpose. With a nullable one, font-bold="false" on its own would count as a setting and raise the question of whether it should force a font. As a plain bool, false simply means the same as leaving it off, and a label with no other font setting still gets no "font" entry. That matters beyond this key: the header says the notes helper writes the label only when the dictionary has at least one entry, so a stray fallback font would make empty labels appear.

Number formatting is the easy thing to get wrong. A size of 13.5 converted under a culture with a decimal comma would produce "13,5px", which is not a CSS length. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization imported. I don't check the range of the size; the font option is passed through unvalidated today, and I see no reason to treat its parts more strictly.

Take a label with font-size="16" and font-family="Arial". Today neither attribute has a property behind it, so Font is empty and the dictionary has no "font" key. With the change it holds "16px Arial". A label with only font-bold="true" likewise writes no font today and then gives "bold 12px sans-serif"; adding font-italic="true" gives "italic bold 12px sans-serif".

Tests should pin those strings, the precedence of Font, the absence of the key when nothing is set or both booleans are false, and 13.5 under a comma culture. The notes helper calls Label.Serialize() and the border helper assigns Border on this class; the signature of the first and the handling of the second stay as they are, so neither needs touching. The "font" entry keeps its place between the colour block and the format block, and the header comment has to stop claiming that font is always a raw copy.

@@ -2,13 +2,15 @@
  * Serializes the label of a series' notes, the tag nested in a notes element, into an options
  * dictionary. It attaches itself as Label on the ChartSeriesNotesSettingsTagHelper kept in
  * context.Items. The text options (background, color, font, format and template) are copied as raw
- * strings. Position is an enum passed through its Serialize extension, and rotation and visibility
+ * strings. When font is not set, it is composed from the size, family, bold and italic options, if
+ * any. Position is an enum passed through its Serialize extension, and rotation and visibility
  * are copied when set. The notes helper writes this result under "label" only when it holds at
  * least one entry.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
@@ -44,6 +46,16 @@
 
         public string Font { get; set; }
 
+        // The four options below are ignored when Font is set. If any of them is used, a missing
+        // size falls back to 12 pixels and a missing family to sans-serif.
+        public double? FontSize { get; set; }
+
+        public string FontFamily { get; set; }
+
+        public bool FontBold { get; set; }
+
+        public bool FontItalic { get; set; }
+
         public string Format { get; set; }
 
         public string Template { get; set; }
@@ -71,9 +83,11 @@
                 result["color"] = Color;
             }
 
-            if (Font.HasValue())
+            var font = ComposeFont();
+
+            if (font.HasValue())
             {
-                result["font"] = Font;
+                result["font"] = font;
             }
 
             // Format and Template are stored verbatim; this method does no validation of their
@@ -119,5 +133,36 @@
 
             return result;
         }
+
+        private string ComposeFont()
+        {
+            if (Font.HasValue())
+            {
+                return Font;
+            }
+
+            if (!FontSize.HasValue && !FontFamily.HasValue() && !FontBold && !FontItalic)
+            {
+                return null;
+            }
+
+            // The CSS shorthand needs style and weight first, then the mandatory size and family.
+            var parts = new List<string>();
+
+            if (FontItalic)
+            {
+                parts.Add("italic");
+            }
+
+            if (FontBold)
+            {
+                parts.Add("bold");
+            }
+
+            parts.Add((FontSize ?? 12).ToString(CultureInfo.InvariantCulture) + "px");
+            parts.Add(FontFamily.HasValue() ? FontFamily : "sans-serif");
+
+            return string.Join(" ", parts);
+        }
     }
 }
